Make notifications behave as they would on the device's message loop when observers act during a delivery. Today a post made from inside an observer is delivered on the spot, before the remaining observers have heard the first notification, and its delay is ignored. An observer removed midway is still called, and names nobody observes any more stay registered.

Posts made during a delivery should wait until it finishes, then go out in order of their delay. Removed observers should hear nothing more. The outermost post should still return only when everything is delivered. An endless chain of posts should fail with an error.

The present postNotification asks the notification for its name, looks up the observer list and calls notifyObservers straight away. Its comment says why: there is no message loop, so a notification is delivered at once, whatever its delay. For a single post from ordinary code that is a fair simplification. It stops being fair as soon as an observer's selector posts something itself, because that second post runs to completion in the middle of the first one's delivery.

Take two observers X and Y of a notification A, and an observer Z of B, where X's selector posts B. With the present lines the calls come as X with A, Z with B, Y with A: Z hears of a consequence before Y hears of the cause. Under a message loop the post of B only lands in a queue, so the order is X with A, Y with A, Z with B. Code that is right on the device can therefore look wrong here, and code that relies on the nesting can look right here and fail on the device.

Delays show the same gap. Suppose X posts B with a delay of 500 and then C with a delay of 0. Today B is delivered during the first of those calls and C during the second, so B comes first. What the two numbers ask for is C first and then B. The delay reaches postNotification as its second argument and nothing reads it.

I do not want real waiting. Sleeping or using timers would make runs slow and dependent on timing, and the outermost post would have to return before its notification is delivered, which would break whoever checks the effect right after posting. So the queue gets a clock of its own, which jumps to the due time of each message as its turn comes. A delay then decides order and costs no time. The clock starts at 0 with the outermost post, and a nested post is due at the current message's time plus its own delay.

That relative clock matters for longer chains. If A at time 0 leads to B at 1000 and C at 0, and C's observer then posts D with 500, D is due at 500 and must come before B. Comparing bare delays happens to give the same answer there, but a post of 600 made from a message delivered at 500 is due at 1100 and belongs after B, although 600 is less than 1000. Messages due at the same time keep the order in which they were posted, so inserting before the first strictly later message is the right rule. A negative delay counts as none, and a huge one is capped so that the sum cannot overflow.

For where the queue lives, the obvious candidate is a field on the center, as this code does with most of its state. I decide against it. A flag and a list on a shared object would let a second thread add a message just as the first thread finds the queue empty, and that notification could be lost. Today two threads that post each deliver their own notification, and that should stay. A queue held per thread, which exists only while the outermost post runs, keeps that property and leaves nothing behind for the next run.

The queue belongs to the thread and not to one center, so each message carries the center it was posted to. A post then joins whatever delivery is already under way on that thread, even if it goes to another center, which is how a loop shared by the whole thread would treat it.

The observers are looked up when the message comes up, not when it is posted. Someone who leaves while a notification waits does not get it, and someone who registers meanwhile does. The name is read at that moment as well. For an outermost post nothing shifts: the name is asked first, then notifyObservers is called on the list, as now.

Within a single notification the same question arises in notifyObservers. It goes over a copy of the records, which keeps the iteration safe but means that if X removes Y, Y is still called from the copy. That is a nasty case, since an observer is often removed exactly because it is being torn down. I keep the copy, so an observer added midway waits for the next notification, and check before each call that the record is still in the live list. I also split the sender test and the selector lookup out of the one dense line, so that the condition can be read.

Removal has a loose end of its own. The list's removeObserver answers how many records are left, and the center throws the answer away, so a name stays in the map with an empty list and later posts still call notifyObservers on it. Dropping the entry when the answer is 0 makes a departed observer really gone. It is safe during a delivery, because the running notifyObservers holds its own list object. If somebody registers for that name again, a fresh list should be made for it, and the next notification finds that one. A caller who inspects the calls made will no longer find a notifyObservers on an empty list.

One hazard needs an explicit answer. An observer that replies to every notification with another one recurses today until the stack runs out. With a queue the same code would spin quietly for ever, which is harder to diagnose. I therefore count how many posts led to each message and throw an InvalidOperationException once that passes 10000. Counting messages in total would be wrong, because one observer may rightly post a large batch in a loop, and every message in that batch is only one step deep.

Exceptions shift a little. If an observer throws today, the exception comes out of the post that called it, which may be a nested one. Afterwards a nested post only joins the queue, so a failure in delivering its notification comes out of the outermost post. The finally block then discards the queue with whatever still waits in it. I think that is right: carrying leftovers into the next unrelated post would be confusing. It does mean that an observer can no longer catch a failure caused by its own nested post.

The change a caller feels most is that a nested post now returns before its notification is delivered. An observer that posts and then reads the effect in the same selector will see the old state, just as it would with a message loop. The outermost post keeps its promise and returns only when the queue is empty, so ordinary code that posts and then looks at the result needs no change.

Tests should pin the X, Y, Z order, the order of B and C with delays of 500 and 0, the D case on the relative clock, and equal delays in posting order. They should also cover removal of a later observer from an earlier one, removal while a notification waits, an emptied name that is registered again, the error for an endless chain, and a fresh post that works normally after an observer has thrown. A large batch posted from a single observer should pass without the error, which guards the choice to count depth and not volume.

@@ -1,7 +1,8 @@
 // Stand-in for the Java side of the game-services SDK (com/dalrivel/belvadex) on the device: the
 // manager keeps the activity it was initialised with and checks the connection by reachability's
 // status; the notification center keeps its observers and on post calls each observer's selector
-// method; reachability posts its change notification when a broadcast reaches a started notifier;
+// method, the posts made meanwhile waiting their turn in a message queue; reachability posts its
+// change notification when a broadcast reaches a started notifier;
 // reporting keeps the data it is given; game reporting has one shared instance; utils answer from
 // what the device holds; the object path walker walks its dictionary; the purchase manager is a
 // billing stand-in that records init and answers unpaid (nothing is ever purchased). Every other
@@ -32,6 +33,12 @@
 		internal static List<KeyValuePair<IntPtr, IntPtr>> Map (IntPtr o) => Device.Get (o)?.Payload as List<KeyValuePair<IntPtr, IntPtr>>;
 
 		internal static IntPtr Lookup (IntPtr map, string key) => Map (map)?.FirstOrDefault (p => Device.GetString (p.Key) == key).Value ?? IntPtr.Zero;
+
+		// Takes the entry that holds the value out of the map.
+		internal static void Drop (IntPtr map, IntPtr value)
+		{
+			Map (map)?.RemoveAll (p => p.Value == value);
+		}
 	}
 
 	[Jar (BelvaDexJar.P + "lorvozaManager")]
@@ -74,7 +81,8 @@
 		static object UserId (JavaCall c) => Device.GetField (c.This, "userID") ?? 0L;
 	}
 
-	// One observer list per notification name, kept in the center's map; the selector becomes a Method.
+	// One observer list per notification name, kept in the center's map for as long as it has observers;
+	// the selector becomes a Method. Posts go through the message queue below.
 	[Jar (BelvaDexJar.P + "NSNotificationCenter")]
 	static class BelvaDexNotificationCenter
 	{
@@ -95,25 +103,119 @@
 			return null;
 		}
 
-		// There is no message loop here: a notification is delivered at once, whatever its delay.
+		// Made from an observer while a notification is being delivered, a post only joins the queue and
+		// waits until it is due. Any other post returns when its notification, and every one that was posted
+		// on the way, has been delivered. A post without a delay is due at once.
 		[Java ("postNotification")]
 		static object PostNotification (JavaCall c)
 		{
-			var name = (IntPtr) Device.Call ((IntPtr) c.Args [0], "getName", "()Ljava/lang/String;");
-			var list = BelvaDexJar.Lookup (c.This, Device.GetString (name));
+			var after = c.Args.Length > 1 && c.Args [1] is long delay ? delay : 0L;
+			BelvaDexMessageQueue.Post (c.This, (IntPtr) c.Args [0], after);
+			return null;
+		}
+
+		// The queue calls this when the notification's turn has come. The observers are looked up only now:
+		// who left while it waited does not get it, who came meanwhile does.
+		internal static void Deliver (IntPtr center, IntPtr note)
+		{
+			var name = (IntPtr) Device.Call (note, "getName", "()Ljava/lang/String;");
+			var list = BelvaDexJar.Lookup (center, Device.GetString (name));
 			if (list != IntPtr.Zero)
-				Device.Call (list, "notifyObservers", BelvaDexJar.Note, c.Args [0]);
-			return null;
+				Device.Call (list, "notifyObservers", BelvaDexJar.Note, note);
 		}
 
 		// removeObserver(observer) leaves every list; removeObserver(observer, name, sender) the one list.
 		[Java ("removeObserver")]
 		static object RemoveObserver (JavaCall c)
 		{
-			var lists = c.Args.Length == 1 ? (BelvaDexJar.Map (c.This)?.Select (p => p.Value) ?? Enumerable.Empty<IntPtr> ()) : new [] { BelvaDexJar.Lookup (c.This, c.StringArg (1)) };
-			foreach (var list in lists.Where (l => l != IntPtr.Zero).ToArray ())
-				Device.Call (list, "removeObserver", "(Ljava/lang/Object;Ljava/lang/Object;)I", c.Args [0], c.Args.Length == 1 ? IntPtr.Zero : c.Args [2]);
-			return null;
+			if (c.Args.Length == 1) {
+				foreach (var list in BelvaDexJar.Map (c.This)?.Select (p => p.Value).ToArray () ?? new IntPtr [0])
+					Leave (c.This, list, c.Args [0], IntPtr.Zero);
+			} else {
+				Leave (c.This, BelvaDexJar.Lookup (c.This, c.StringArg (1)), c.Args [0], c.Args [2]);
+			}
+			return null;
+		}
+
+		// A list that has no observers left goes out of the map; a delivery that is just going through it
+		// keeps the list it has, and the next observer of the name starts a new one.
+		static void Leave (IntPtr center, IntPtr list, object observer, object sender)
+		{
+			if (list == IntPtr.Zero)
+				return;
+			var left = Device.Call (list, "removeObserver", "(Ljava/lang/Object;Ljava/lang/Object;)I", observer, sender);
+			if (left is 0)
+				BelvaDexJar.Drop (center, list);
+		}
+	}
+
+	// As much of a message loop as notifications need. The outermost post on a thread runs the queue until
+	// it is empty; the posts that observers make meanwhile join it. Time is the queue's own: its clock
+	// jumps to each message as its turn comes, so a delay decides the order and nobody waits for it.
+	sealed class BelvaDexMessageQueue
+	{
+		// One notification on its way: the center it was posted to, the time it is due, and how many posts
+		// led to it, each made while the one before was being delivered.
+		sealed class Message
+		{
+			internal IntPtr Center;
+			internal IntPtr Note;
+			internal long When;
+			internal int Depth;
+		}
+
+		// An observer that answers every notification with another would keep the queue running for ever.
+		// The depth is limited, not the number of messages: one observer may well post a great many.
+		const int MaxDepth = 10000;
+
+		// The queue this thread is running, null when it is delivering nothing. Threads do not share it, so
+		// a post on one never waits for another, and nothing is left of it once the outermost post is over.
+		[ThreadStatic]
+		static BelvaDexMessageQueue running;
+
+		readonly List<Message> messages = new List<Message> ();
+		Message current;
+
+		internal static void Post (IntPtr center, IntPtr note, long delay)
+		{
+			if (running != null) {
+				running.Add (center, note, delay);
+				return;
+			}
+			running = new BelvaDexMessageQueue ();
+			try {
+				running.Add (center, note, delay);
+				running.Run ();
+			} finally {
+				// When an observer threw, what still waits is dropped with the queue.
+				running = null;
+			}
+		}
+
+		// Messages stand in the order they are due, those due together in the order they were posted. The
+		// delay counts from the message being delivered; a negative one is none.
+		void Add (IntPtr center, IntPtr note, long delay)
+		{
+			var now = current == null ? 0L : current.When;
+			var message = new Message {
+				Center = center,
+				Note = note,
+				When = delay > long.MaxValue - now ? long.MaxValue : now + Math.Max (0L, delay),
+				Depth = current == null ? 0 : current.Depth + 1,
+			};
+			var later = messages.FindIndex (m => m.When > message.When);
+			messages.Insert (later < 0 ? messages.Count : later, message);
+		}
+
+		void Run ()
+		{
+			while (messages.Count > 0) {
+				current = messages [0];
+				messages.RemoveAt (0);
+				if (current.Depth > MaxDepth)
+					throw new InvalidOperationException ("Notifications do not end: more than " + MaxDepth + " were each posted while the one before was being delivered.");
+				BelvaDexNotificationCenter.Deliver (current.Center, current.Note);
+			}
 		}
 	}
 
@@ -132,19 +234,31 @@
 		}
 
 		// Each observer whose sender is unset or is the notification's object gets selector(notification).
+		// A selector may change the list on the way: an observer it adds waits for the next notification,
+		// one it removes is not called any more.
 		[Java ("notifyObservers")]
 		static object NotifyObservers (JavaCall c)
 		{
 			var note = (IntPtr) c.Args [0];
-			foreach (var rec in Device.GetList (c.This).ToArray ()) {
-				var sender = BelvaDexJar.Field (rec, "m_sender");
-				if (sender == IntPtr.Zero || sender == BelvaDexJar.Field (note, "object"))
-					Device.Call (BelvaDexJar.Field (rec, "m_observer"), Device.GetString (BelvaDexJar.Field (BelvaDexJar.Field (rec, "m_selector"), "name")), BelvaDexJar.Note, note);
-			}
-			return null;
-		}
-
-		// Drops the observer's records (for every sender when the sender is null); answers how many are left.
+			var list = Device.GetList (c.This);
+			foreach (var rec in list.ToArray ()) {
+				if (list.Contains (rec) && Wants (rec, note))
+					Device.Call (BelvaDexJar.Field (rec, "m_observer"), Selector (rec), BelvaDexJar.Note, note);
+			}
+			return null;
+		}
+
+		static bool Wants (IntPtr rec, IntPtr note)
+		{
+			var sender = BelvaDexJar.Field (rec, "m_sender");
+			return sender == IntPtr.Zero || sender == BelvaDexJar.Field (note, "object");
+		}
+
+		// The name of the method that the record's selector stands for.
+		static string Selector (IntPtr rec) => Device.GetString (BelvaDexJar.Field (BelvaDexJar.Field (rec, "m_selector"), "name"));
+
+		// Drops the observer's records (for every sender when the sender is null); answers how many are left,
+		// by which the center knows when to drop the list itself.
 		[Java ("removeObserver")]
 		static object RemoveObserver (JavaCall c)
 		{
